When a scripted tutorial step forces the player to summon, cast or burn one card, and that card turns out to be unusable at the moment the step is armed, the tutorial skips ahead but leaves the restriction in place. The player is then limited to an action that cannot be performed, and a lane hint may still point at a lane for a card that cannot be played. Skipping any of these three steps should leave all game actions available and show no lane hint for it. Steps whose card is usable must play out as they do today.

The arming steps of the three forced sequences share a weakness. Each narrows the lockouts to a single card first and only then asks whether the card can be used. Sequence_ForceSummon_B and Sequence_ForceCast_B call Lockouts.ForceCast and then test CanBeCast, while the comment on Sequence_ForceBurn_B says outright that onContinue runs with the forced-burn lockout still set when its checks fail. The fallback branches do nothing except invoke the continuation, so the restriction outlives the step it belongs to.

That is harmful because of what the restriction means. A forced cast of a card that cannot be cast allows one action, and that action is the one the game refuses. If the continuation starts another forced step, the new step probably sets its own lockouts and hides the problem. If it hands control back to the player, or only shows some text, the player is left with nothing useful to do on the board. I do not want the arming step to rely on whatever happens to follow it.

The two casting methods have a second leftover. Both show the optional lane hint before the castability check, so a skipped step still leaves an arrow under the lane. Take a summon with lane 2, a lane hint and a card that cannot be cast. Today the lockout is set with lane mask 4, the hint appears below lane 2, the check fails, and onContinue(null) runs with both still in force. Afterwards the same input sets the lockout, fails the check, unlocks every game action and calls onContinue(null), and the hint never appears.

The tempting fix is to test first and arm only on success, which would leave no single-card restriction to release, though the full lock set before the cast and burn arming steps would still need releasing. I avoid it because castability may itself depend on the current lockouts: if everything is locked while an intro plays, asking CanBeCast before ForceCast could turn a perfectly good card into a skip. The same caution applies to CanBurn. Keeping the checks where they are, after the restriction is set, preserves the answer they give today, and releasing in the failing branches fixes only the case that is wrong. I leave a short comment at the summon check so that nobody swaps the order later as a tidy-up.

For the release I use UnlockAllGameActions rather than UnlockAll. The skipped step set a restriction on game actions, so that is what it should give back; wider locks such as the one on ending the turn may have been set deliberately by the script, and a skipped card is no reason to clear them. The release has to come before onContinue, since a continuation that sets up its own lockouts would otherwise have them wiped as soon as it returned.

The burn step has two ways out: CanBurn is false, or burning is possible but the card has left the hand. Both need the release. With CanBurn false, today's result is a continuation running while burning burnCard is the only allowed action; afterwards it runs with all game actions open. The nested conditions stay as they are, so the XDebug.Verify on the hand check still fires only when burning is possible.

Several comments have to follow the behaviour. The summaries of the three arming methods should say that a skip unlocks the actions, and the note on Sequence_ForceSummon_OnSummonBegin, which claims nothing in the summon steps unlocks them again, becomes true only once a summon has begun. The null half of the castability checks is unaffected: a null card already fails earlier, when its CardGuid is read, and I am not changing that here.

A test should make the card unusable between finding it and arming the step, then check that the continuation runs once, that the summon still passes a null creature, that no lane hint is up, and that another legal action is accepted from inside the continuation. Covering both burn exits separately is worthwhile. A usable card with a lane hint should also be checked, to pin down that the hint, the restriction and the cast helper still appear.

@@ -264,23 +264,24 @@
         /// Second step of a forced summon: it lets only creatureCard be cast, and only into
         /// context.lane, then waits for the summon events. The lane mask sets the single bit at the
         /// lane index; for example, lane 2 gives 1 &lt;&lt; 2 = 4, so only that lane is allowed. If
-        /// the card cannot be cast, the sequence ends at once with onContinue(null), so the
-        /// continuation must handle a null creature.
+        /// the card cannot be cast, all game actions are unlocked again and the sequence ends at
+        /// once with onContinue(null), so the continuation must handle a null creature.
         /// </summary>
         void Sequence_ForceSummon_B(SeqForceSummonContext context, Card creatureCard)
         {
             // Summoning isn't important as, IRL, it will instantaneously do this. However, we want to force this for the sake of tutorial structure.
             Lockouts.ForceCast(creatureCard.CardGuid, IID.Invalid, new BitSet64((ulong)(1 << context.lane)));
 
-            // The optional lane hint is placed 40 units below the target lane's transform, with
-            // its arrow pointing up at the lane.
-            if (!string.IsNullOrEmpty(context.laneHint))
-                ShowTutorialHintInfo(GetTutorialLoc(context.laneHint), getTutorialHintOffset(TutorialPlayer.GetLaneByIndex(context.lane).transform, new Vector2(0, -40)), TutorialHintInfoArrow.Up, 0f);
-
-            // Only a card that exists and can be cast gets the fail text, the event callbacks and
-            // the cast helper. Otherwise the sequence skips ahead.
+            // Only a card that exists and can be cast gets the lane hint, the fail text, the event
+            // callbacks and the cast helper. Otherwise the sequence skips ahead. The check stays
+            // after ForceCast, because castability may depend on the current lockouts.
             if (XDebug.Verify(creatureCard != null && creatureCard.CanBeCast()))
             {
+                // The optional lane hint is placed 40 units below the target lane's transform,
+                // with its arrow pointing up at the lane.
+                if (!string.IsNullOrEmpty(context.laneHint))
+                    ShowTutorialHintInfo(GetTutorialLoc(context.laneHint), getTutorialHintOffset(TutorialPlayer.GetLaneByIndex(context.lane).transform, new Vector2(0, -40)), TutorialHintInfoArrow.Up, 0f);
+
                 // The localized card name is the argument for the attempt-fail text, so failure
                 // messages name the card the player must summon.
                 var cardName = Localization.Get(creatureCard.Name);
@@ -300,6 +301,9 @@
             }
             else
             {
+                // Release the forced cast before moving on. Otherwise the only allowed action
+                // would be one that the player cannot perform.
+                Lockouts.UnlockAllGameActions();
                 context.onContinue(null);
             }
         }
@@ -307,7 +311,8 @@
         /// <summary>
         /// Runs when the player starts the forced summon. It hides the hints and the cast helper,
         /// clears the fail text so no stale failure message appears, and locks all game actions.
-        /// Nothing in the summon steps unlocks them again, so the next scripted step has to.
+        /// Once a summon has begun, no summon step unlocks them again, so the next scripted step
+        /// has to.
         /// </summary>
         void Sequence_ForceSummon_OnSummonBegin(SeqForceSummonContext context)
         {
@@ -375,20 +380,22 @@
         /// Arms the forced cast. A negative lane, which is the context's default of -1, means
         /// BitSet64.All, and no lane hint or cast helper is shown. Lane 1 instead gives the mask 1
         /// &lt;&lt; 1 = 2, which allows only that lane. context.target is passed through as the
-        /// only permitted target.
+        /// only permitted target. If the card cannot be cast, all game actions are unlocked again
+        /// and the sequence is skipped.
         /// </summary>
         void Sequence_ForceCast_B(SeqForceCastContext context, Card card)
         {
             var lane = context.lane >= 0 ? new BitSet64((ulong)(1 << context.lane)) : BitSet64.All;
             Lockouts.ForceCast(card.CardGuid, context.target, lane);
 
-            if (!string.IsNullOrEmpty(context.laneHint) && context.lane >= 0)
-                ShowTutorialHintInfo(GetTutorialLoc(context.laneHint), getTutorialHintOffset(TutorialPlayer.GetLaneByIndex(context.lane).transform, new Vector2(0, -40)), TutorialHintInfoArrow.Up, 0f);
-
-            // The CastSpell callback is registered only for a castable card. Otherwise the
-            // sequence continues at once, and the forced-cast lockout set above stays in place.
+            // The lane hint is shown and the CastSpell callback registered only for a castable
+            // card. Otherwise the forced-cast lockout set above is released and the sequence
+            // continues at once.
             if (XDebug.Verify(card != null && card.CanBeCast()))
             {
+                if (!string.IsNullOrEmpty(context.laneHint) && context.lane >= 0)
+                    ShowTutorialHintInfo(GetTutorialLoc(context.laneHint), getTutorialHintOffset(TutorialPlayer.GetLaneByIndex(context.lane).transform, new Vector2(0, -40)), TutorialHintInfoArrow.Up, 0f);
+
                 setTutorialEventAction(TutorialEvent.CastSpell, args => Sequence_ForceCast_OnCast(context));
 
                 if (context.lane >= 0)
@@ -396,6 +403,7 @@
             }
             else
             {
+                Lockouts.UnlockAllGameActions();
                 context.onContinue();
             }
         }
@@ -479,8 +487,8 @@
         /// <summary>
         /// Arms the forced burn: ForceBurn leaves burning burnCard as the only allowed action.
         /// CanBurn is checked again here, after the intro has run, and the burn is armed only while
-        /// the card is still in hand. In both other branches, onContinue runs with the forced-burn
-        /// lockout still set.
+        /// the card is still in hand. In both other branches, the forced-burn lockout is released
+        /// first, so onContinue runs with all game actions unlocked.
         /// </summary>
         void Sequence_ForceBurn_B(SeqForceBurnContext context, Card burnCard)
         {
@@ -514,10 +522,14 @@
                     setTutorialEventAction(TutorialEvent.BurnEnd, args => Sequence_ForceBurn_OnBurnEnd(args, context));
                 }
                 else
+                {
+                    Lockouts.UnlockAllGameActions();
                     context.onContinue();
+                }
             }
             else
             {
+                Lockouts.UnlockAllGameActions();
                 context.onContinue();
             }
         }
